In the shipyard tutorial, the "s101" command works only if the drama script has already run "focus". If it comes first, or the script leaves "focus" out, there is no circle for the player to tap and the step cannot work. Script authors have to remember this order. We want "s101" to be usable on its own: the camera should go to the dockyard and its icon should be circled as "focus" does, then the player is asked to tap, and the command finishes only after the scene change. Scripts that send "focus" and then "s101" should behave as they do now.

The class comment already states the limitation: "s101" needs "focus" to have run first because it uses m_circle. The command handler does nothing about it. The "s101" case hands Init_change_scnene straight to m_proc.FuncExec, whatever state m_circle is in. The field starts out unset, so the dependency is met only when the script happens to send the commands in the right order.

Take a script whose first command is "s101". Under the present lines Init_change_scnene starts with m_circle null, and since the tap handler goes on that circle, the likely result is a null reference and a tutorial that never moves on. Under the new lines the handler sees that m_circle is null and starts the focus sequence instead: the 0.2 s wait, then Init_focus, then the 1 s during which the circle is shown. Only after that does Init_change_scnene run, with a circle to work on.

The other input to keep in mind is the usual one, "focus" followed by "s101". For "focus" the same 0.2f timer is created and the same Init_focus is assigned, and because no tap is requested, Update_focus sets m_done and clears Func as it does today. When "s101" then arrives, m_circle is set, so the handler takes the same FuncExec assignment as now. Existing scripts in that order should notice nothing.

One alternative is to create a circle inside the "s101" step itself when it is missing. That would be shorter, but the player could be looking at another part of the map, with the dockyard off screen and nothing obvious to tap. The focus sequence already moves the camera and circles the icon, so reusing all of it gives the same presentation either way and keeps the circle's setup in one place. Ignoring the command with a warning would avoid the failure too, but the player would then skip the tap the tutorial is meant to teach.

The two sequences need a link, because Update_focus is where focus currently declares itself finished. If it set m_done there while serving "s101", the script could move on before the tap. I use a flag, m_wait_for_tap, which records that the focus is running on behalf of "s101". When it is set, Update_focus clears it and assigns Init_change_scnene to m_proc.Func without touching m_done. A plain bool is enough here, since there is only one possible follow-up, and it avoids relying on the delegate type that Procedure uses.

The flag must not leak from one command to the next. Both commands therefore go through one small starter, StartFocus, which always assigns the flag from its argument, then creates the timer and sets Func. A "focus" sent after an interrupted "s101" begins with the flag false and finishes after its own 1 s. Assigning Func rather than FuncExec in Update_focus means the tap setup probably starts on the following frame, which is not noticeable after a one-second hold.

The null check should also cover a circle that has been destroyed, assuming FocusCircle is a Unity component, since Unity treats destroyed objects as equal to null. A repeated "s101" would then focus again instead of reusing a dead circle. If it arrives while the sim scene is absent, it probably just waits there until that scene is back, as a plain "focus" would; I accept that, because there is nothing to point at in the meantime. The class comment has to change as well, since its last sentence would otherwise describe a requirement that no longer holds.

A test should pin down three sequences. "s101" alone must not report done when the 1 s hold ends, only once the tap and scene change are complete. "focus" alone must report done after its hold and must not ask for a tap. "focus" then "s101" must not repeat the camera move or put up a second circle. I would also play the first case with the camera starting away from the dockyard, because that is where the reuse of the whole focus sequence matters.

@@ -4,7 +4,8 @@
  * a step, and IsTutorialCommandDone reports m_done back to the base class. "focus" waits 0.2 s,
  * moves the camera to the dockyard, circles its icon and finishes after another 1 s. "s101" then
  * adds a tap handler and an arrow; the tap forwards OnClick and the step finishes once the scene
- * change completes. "s101" needs "focus" to have run first, because it uses m_circle.
+ * change completes. If no circle is up when "s101" arrives, it runs the "focus" sequence first and
+ * goes on to the tap by itself, without reporting done in between.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	bool m_done = false;
 
+	// True while the focus sequence runs on behalf of "s101" and has to lead on to the tap.
+	bool m_wait_for_tap = false;
+
 	Drama.TimeCounter timer;
 
 	protected override string DramaFilePath
@@ -47,13 +51,19 @@
 		switch( param )
 		{
 			case "focus":
-				timer = new Drama.TimeCounter( 0.2f, true );
-
-				m_proc.Func = Init_focus;
+				StartFocus( false );
 			break;
 
 			case "s101":
-				m_proc.FuncExec = Init_change_scnene;
+				if( m_circle == null )
+				{
+					// "focus" has not put up a circle, so show it before asking for the tap.
+					StartFocus( true );
+				}
+				else
+				{
+					m_proc.FuncExec = Init_change_scnene;
+				}
 			break;
 
 			case "s102":
@@ -79,6 +89,16 @@
 	protected override bool IsTutorialCommandDone()
 	{
 		return m_done;
+	}
+
+	// Starts the focus sequence. With wait_for_tap the command stays open after the circle is
+	// shown and continues with the tap step.
+	void StartFocus( bool wait_for_tap )
+	{
+		m_wait_for_tap = wait_for_tap;
+		timer = new Drama.TimeCounter( 0.2f, true );
+
+		m_proc.Func = Init_focus;
 	}
 
 	void Init_focus()
@@ -132,6 +152,14 @@
 	{
 		if( !timer.IsReached )
 		{
+			return;
+		}
+
+		if( m_wait_for_tap )
+		{
+			// m_done stays untouched here, the tap step sets it after the scene change.
+			m_wait_for_tap = false;
+			m_proc.Func = Init_change_scnene;
 			return;
 		}
 
